When a MomoPay password reset completes and the caller has supplied a callback URL that cannot be used, the caller is told nothing. A URL on another scheme, host or port than the stored base URL is the main case, and so is a base URL that does not parse. There is no redirect and no push notification, even when a push token was sent along, yet the operation still reports success. Whenever a redirect cannot be made, the push token should be used as a fallback, so the user still learns that the reset went through.

Today, once the reset status call returns an OK, non-empty reply, the operation does several things in order. It marks the stored callback request as Completed, saves the raw reply, and sets `objRes.Success` to true. It then chooses how to tell the caller. If `requestParameter.CallBackURL` is non-blank, it parses `callbackRequest.BaseURL` as an absolute URI and resolves the callback URL against it. It redirects only when the resolved URI's authority (scheme, host and port) matches the base. Only when the callback URL is blank or whitespace does it fall to the `else if` and call `PushNotificationManager.Notify` with `FBToken`.

The gap is in how those two branches fit together. A non-blank callback URL commits the code to the redirect branch, even though that branch may end up doing nothing. The existing comment already says as much: a URL whose scheme, host or port differs from the base does not redirect, yet Success stays true. The same silent outcome follows when `BaseURL` is not a valid absolute URI. In all of these cases a caller who also supplied an `FBToken` gets neither a redirect nor a notification. The reset has really completed and the callback row is already Completed. A retry with the same id therefore falls through the Pending check and does nothing, so the user has no later chance to be told.

What I want is a plain rule. Redirect when the callback URL can be used, and in every other case fall back to the push token if there is one. "Cannot be used" covers a blank URL, a base URL that does not parse, a callback URL that does not resolve against the base, and a resolved URL on another authority. The same-site rule itself stays exactly as strict as it is now. I am only changing what happens after it says no.

I considered widening the `else if` in place by repeating the push call inside the redirect branch when the authority check fails. That duplicates the notify logic and leaves the nested condition even harder to read. The cleaner shape pulls the decision into two private static helpers on the generic class. `TryGetCallBackUri` takes the base URL and the callback URL and returns whether a same-site absolute URI came out, handing it back through an out parameter. `NotifyCaller` takes the request and the base URL. It redirects when the helper succeeds and otherwise notifies with `FBToken` when that is non-blank. The call site in `ExecuteOperation` shrinks to a single call after `objRes.Success = true`. That also drops two levels of nesting from a method that is already deeply indented.

Keeping the helpers static and private means nothing outside the class can rely on them. They only read members that the existing code already reads: `CallBackURL`, `FBToken` and the stored `BaseURL`, which is passed in as a string just as it is handed to `Uri.TryCreate` today. The helpers are declared on `GetMoMoPayResetPassword<T, R>` and `NotifyCaller` takes `T`, so `MoMoPayAuthorizeForResetPassword` picks them up with no change. The service entry point that calls `ExecuteOperation` sees the same signature and the same response type.

Order matters here. The status must still be saved before any redirect, because the single-argument `Response.Redirect` ends the request. I keep the call to `NotifyCaller` after `SaveMomoPayCallBackRequest` and after `Success` is set, as now. Inside `NotifyCaller` I `return` straight after the redirect line, so the push call can never follow a redirect even if `Redirect` were ever to return. The existing comment about saving first stays true. I move the note about Redirect ending the request next to the redirect itself.

Here is one example. Take a callback URL that is an absolute URL on the same host as the stored base but on a different port, together with an `FBToken` of "abc". Under the present lines both `TryCreate` calls succeed, the authorities differ, the inner `if` is false, and the `else if` is never reached because the callback URL is non-blank. Nothing is sent and `Success` is true. Under the new lines `TryGetCallBackUri` returns false on the authority comparison, and `NotifyCaller` calls `PushNotificationManager.Notify("abc")`. `Success` is still true.

A second example covers the common relative case. Take a callback URL of "/reset/done" against a valid absolute base. Today it resolves under the base, the authorities match, and the code redirects to the resolved absolute URI. With the new lines `TryGetCallBackUri` returns that same URI and `NotifyCaller` redirects to it. No push is sent, just as before, because the method returns after the redirect.

The remaining cases keep their current behaviour. A blank or whitespace callback URL with a non-blank token still gives a push, since the helper rejects blank input first. A blank URL with a blank token still does nothing. An unusable URL with a blank or whitespace token also still does nothing, because the fallback checks the token with `string.IsNullOrWhiteSpace` just as the old branch did. The only change a caller can see is that an unusable, non-blank callback URL now triggers a push when a token is present. That is the point of the task.

Three comments must change to stay true. The header says the caller is redirected or, when no URL is given, notified; it has to say that the push is the fallback whenever no usable redirect exists. The inline comments about a foreign URL leaving the caller uninformed and about the push token being used only without a callback URL become false, so I replace them with a short note that `Success` stays true whichever way the caller is told. That includes the case where neither channel is available. The "Only to the site of the request's own base URL" comment moves into the helper beside the comparison it describes.

There are no external contracts to worry about. The stored callback row, its status values and the saved response string are written exactly as before. The host calls and their configurations are untouched, and the response type gains no field. The existing tests assert only on `Success`, and `Success` is set in the same place under the same conditions, so their outcomes stay the same.

For tests, I would pin the new fallback. Take a pending callback with a valid base URL, a successful host pair, a callback URL on another authority and a non-blank `FBToken`. `Success` should be true, the row should be Completed, and `PushNotificationManager.Notify` should receive the token. A second case should use an unparsable `BaseURL` with a token and check the same push. A third should confirm that a same-site relative callback URL still redirects and does not notify. I would also keep the case of a foreign URL with no token, to show that nothing is sent and `Success` stays true.

@@ -3,8 +3,10 @@
  * and handled only while pending. A first host call exchanges the auth request id and mobile
  * number for an access token, and a second call uses that token to fetch the reset status. On an
  * OK, non-empty reply the callback is marked Completed with the raw reply stored and Success is
- * set. The caller is then redirected to the callback URL or, when none is given, sent a push
- * notification. Any failed step leaves Success at its default and returns without throwing.
+ * set. The caller is then redirected to the callback URL when it resolves to the site of the
+ * stored base URL; otherwise, including when no callback URL is given, a push notification is
+ * sent if a push token is supplied. Any failed step leaves Success at its default and returns
+ * without throwing.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -83,23 +85,10 @@
                                         callbackRequest.ResponseStr = momoPayResponse.ResponseStr;
                                         MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callbackRequest);
                                         objRes.Success = true;
-                                        // The callback URL is resolved against the stored BaseURL,
-                                        // so a relative path lands under that base. A URL whose
-                                        // scheme, host or port differs from the base does not
-                                        // redirect, yet Success stays true.
-                                        if (!string.IsNullOrWhiteSpace(requestParameter.CallBackURL))
-                                        {
-                                            // Only to the site of the request's own base URL.
-                                            if (Uri.TryCreate(callbackRequest.BaseURL, UriKind.Absolute, out var baseUri) && Uri.TryCreate(baseUri, requestParameter.CallBackURL, out var callBackUri)
-                                                && callBackUri.GetLeftPart(UriPartial.Authority) == baseUri.GetLeftPart(UriPartial.Authority))
-                                                HttpContext.Current.Response.Redirect(callBackUri.AbsoluteUri);
-                                        }
-                                        else if (!string.IsNullOrWhiteSpace(requestParameter.FBToken))
-                                        {
-                                            // The push token is used only when no callback URL is
-                                            // supplied.
-                                            PushNotificationManager.Notify(requestParameter.FBToken);
-                                        }
+                                        // Success stays true whichever way the caller is told,
+                                        // and also when there is neither a usable callback URL
+                                        // nor a push token.
+                                        NotifyCaller(requestParameter, callbackRequest.BaseURL);
                                     }
                                 }
                             }
@@ -111,5 +100,40 @@
             // response.
             return objRes;
         }
+
+        /// <summary>
+        /// Tells the caller that the reset completed: redirects to the callback URL when it can be
+        /// used, and otherwise falls back to a push notification when a push token is supplied.
+        /// </summary>
+        private static void NotifyCaller(T requestParameter, string baseURL)
+        {
+            if (TryGetCallBackUri(baseURL, requestParameter.CallBackURL, out var callBackUri))
+            {
+                // The single-argument Redirect ends the request, so nothing runs after it.
+                HttpContext.Current.Response.Redirect(callBackUri.AbsoluteUri);
+                return;
+            }
+            // A missing, unparsable or foreign callback URL falls back to the push token.
+            if (!string.IsNullOrWhiteSpace(requestParameter.FBToken))
+                PushNotificationManager.Notify(requestParameter.FBToken);
+        }
+
+        /// <summary>
+        /// Resolves the callback URL against the stored base URL, so a relative path lands under
+        /// that base. Only a URL with the same scheme, host and port as the base is accepted.
+        /// </summary>
+        private static bool TryGetCallBackUri(string baseURL, string callBackURL, out Uri callBackUri)
+        {
+            callBackUri = null;
+            if (string.IsNullOrWhiteSpace(callBackURL))
+                return false;
+            if (!Uri.TryCreate(baseURL, UriKind.Absolute, out var baseUri) || !Uri.TryCreate(baseUri, callBackURL, out var resolvedUri))
+                return false;
+            // Only to the site of the request's own base URL.
+            if (resolvedUri.GetLeftPart(UriPartial.Authority) != baseUri.GetLeftPart(UriPartial.Authority))
+                return false;
+            callBackUri = resolvedUri;
+            return true;
+        }
     }
 }
